IsBusy does not reliably say whether a system-wide survey is running. When the caller's token is cancelled, it drops to false at once, even though a handler may still be surveying a rule and callbacks are still coming. The hook that does this is never removed, so cancelling an old token later can clear IsBusy in the middle of a newer survey. If a handler throws, IsBusy stays true for good. IsBusy should be true from the start of a survey until its loop has really ended, however it ends.

Today PerformSystemWideSurvey stores the caller's token in the shared field, sets IsBusy to true and then runs the grouped loop. After the loop it sets IsBusy back to false and sends the "Searching Finished" callback. It also registers a callback on the caller's token that clears IsBusy. The comment above that registration says this happens as soon as the token is cancelled, before the loop reaches its next check. So the flag has two writers that do not agree about when a survey is over.

That early clearing is the first fault. The loop checks cancellation only between rules, and `Handlers[rule.Method].Survey(rule)` can take a long time. Suppose the caller cancels while the handler for the second of five rules is running. IsBusy turns false at once. The handler keeps going, the callback for rule two still fires, and only then does the loop break. During that window IsBusy claims the engine is idle, so anything gating on it could start another survey. That second survey would overwrite `token` while the first is still reading it.

The second fault is that the registration from `this.token.Register` is never disposed. If the same engine later runs a survey with a different token, cancelling the first token still runs the lambda and sets IsBusy to false in the middle of the new survey. The caller in the Windows engine passes whatever token it receives straight into PerformSystemWideSurvey, so tokens from different runs can easily outlive one another.

The third fault is that nothing clears IsBusy if the loop throws. A handler's Survey can fail, and `Rules.GroupBy` throws when InjectRules has never run and Rules is still null. Either way the exception skips the `IsBusy = false;` after the loop, and the flag stays true for the life of the engine.

The registration also behaves differently from the Stop methods. StopSystemWideSurvey and StopHardening cancel a new linked token, not the caller's. The registration on the caller's token therefore never fires for them, and IsBusy already waits for the loop there. Only caller-side cancellation takes the early path. Removing the registration makes both ways of stopping behave alike.

My plan is to drop the registration and tie IsBusy to the loop alone: set it before the loop and clear it in a finally, so it drops exactly when the loop returns, whether it finished, broke on a cancellation check or threw. Wrapping the loop in place would re-indent its whole body for no real gain. So I move the loop, together with its `var index = 0;` and grouping, into a private method SurveyRules that fills the GlobalSurveyResult passed to it. PerformSystemWideSurvey keeps the public signature. It sets the token and IsBusy, calls SurveyRules inside try/finally, then sends the finishing callback and returns the result. The loop body keeps its current shape, including the `break` and the comment about leaving only the inner loop. It still reads the `token` field, which matches the field's comment that the survey loop reads the field and not the parameter.

I also considered keeping the registration and disposing it when the survey ends. That fixes the stale-token problem, but it keeps the early clearing, which is the main lie, and still does nothing for exceptions. A finally covers all three problems with one writer.

One choice is where the "Searching Finished" callback goes. I keep it after the finally, not inside it. It still fires after a normal end and after cancellation, as its comment promises. When a handler throws, the exception now reaches the caller with IsBusy already false, and no finishing callback claims a clean end. That matches today's behaviour on exceptions, apart from the flag. The callback reads `Rules.Count` as before. If Rules is null, GroupBy throws inside the try first, so the finally runs before the exception leaves.

Some examples. A handler throws on the first rule: today IsBusy stays true forever; afterwards it is false when the exception reaches the caller. A survey with token T1 finishes, a second with T2 starts, then T1 is cancelled: today IsBusy goes false during the second survey; afterwards it stays true until that loop ends. With the caller's token cancelled during rule two of five, IsBusy now stays true through the callback for rule two and clears only when the loop breaks. The finishing callback follows as before, with Index and Count both five.

Tests should pin down each case. A handler blocks in Survey while the test cancels the caller's token, and IsBusy must still be true until Survey returns. A throwing handler must leave IsBusy false. Cancelling an old token during a later survey must leave IsBusy true. A normal run must still produce the same passed, failed and ignored lists and the same callback sequence. I will also add short comments on IsBusy and in the file header so the new meaning is written down, and I remove the old comment about early clearing, which would no longer be true.

@@ -3,7 +3,8 @@
  * the callback stored for Init. Rules must first be added with InjectRules, which skips
  * identifiers already held. PerformSystemWideSurvey then asks each rule's handler for a survey and
  * sorts the outcomes into passed, failed and ignored. The survey loop rereads the shared token
- * field, so either Stop method can end it by putting a cancelled token there.
+ * field, so either Stop method can end it by putting a cancelled token there. IsBusy stays set
+ * until that loop has returned.
  */
 using bridaRex.Antiransomware.Protection.Models;
 using bridaRex.AntiRansomware.Agent.Protection;
@@ -33,6 +34,11 @@
     }
 
     public List<ProtectionRule> Rules { get; private set; }
+
+    /// <summary>
+    /// True from the start of PerformSystemWideSurvey until its loop returns, whether the loop
+    /// finished, stopped at a cancellation check or was ended by an exception.
+    /// </summary>
     public bool IsBusy { get; protected set; }
 
     protected ProtectionEngineBase()
@@ -115,16 +121,35 @@
     {
         this.token = cancellationToken;
 
-        // Clears IsBusy as soon as the caller's token is cancelled, before the loop reaches its
-        // next check.
-        this.token.Register(() =>
+        // IsBusy stays set until the loop has actually returned, whether it ran to the end, stopped
+        // at a cancellation check or was ended by an exception from a handler.
+        IsBusy = true;
+
+        GlobalSurveyResult globalSurveyResult = new GlobalSurveyResult();
+
+        try
+        {
+            SurveyRules(globalSurveyResult);
+        }
+        finally
         {
             IsBusy = false;
+        }
+
+        // Sent even after cancellation; Index equal to Count marks the survey as finished.
+        callBack?.Invoke(new ProtectionCallBackData()
+        {
+            MainMessage = $"Searching Finished",
+            SubMessage = $"",
+            Count = Rules.Count,
+            Index = Rules.Count,
         });
 
-        IsBusy = true;
-
-        GlobalSurveyResult globalSurveyResult = new GlobalSurveyResult();
+        return globalSurveyResult;
+    }
+
+    private void SurveyRules(GlobalSurveyResult globalSurveyResult)
+    {
         var index = 0;
         // Rules must be non-null here, so InjectRules has to run first; grouping runs rules of one
         // method together.
@@ -177,19 +202,6 @@
                 break;
             }
         }
-
-        IsBusy = false;
-
-        // Sent even after cancellation; Index equal to Count marks the survey as finished.
-        callBack?.Invoke(new ProtectionCallBackData()
-        {
-            MainMessage = $"Searching Finished",
-            SubMessage = $"",
-            Count = Rules.Count,
-            Index = Rules.Count,
-        });
-
-        return globalSurveyResult;
     }
 
     public void StopHardening()
